Used currencies carry a Poradi value, but nothing acts on it. GetAll and GetAllCurrencies return rows in whatever order the data source gives, a newly created row can get a Poradi another row already has, and there is no way to rearrange the currencies. Please make Poradi the real order: lists follow it and a new currency always goes last. Administrators should be able to move a currency up, down or to a chosen place, or set the whole order at once. The grid should show the value, and CheckMe should repair rows sharing one.

Poradi is a plain public integer on the row, and the class implements IHasPoradi with it, so the intent is clearly that used currencies have a position. What I find is that the value is written and then ignored. GetAll takes SelectAll, turns it into an array and returns it as it comes. Whatever order the data source produces is the order every consumer gets, and GetAllCurrencies only projects that same array.

The second weakness is in how a position is chosen. CreateForAndSave gives a new row the current row count plus one. That is right only while the stored values run from 1 without gaps. As soon as a row disappears, or somebody assigns Poradi by hand through its public setter, count and highest position part ways.

A concrete case: three rows hold 1, 2 and 3, and the row with 1 goes away. Two rows remain, with 2 and 3. Under the present expression the next currency gets 2 + 1, which is 3, so two rows now share a position. Taking the highest stored value and adding one gives 4 instead, and the new currency is last without question. With rows at 1, 2 and 7 the present code hands out 4, in the middle of the list; the new rule hands out 8. On an empty table both rules give 1, so the first currency is stored just as today.

Fixing only the number would leave it decorative, and sorting only in GetAll would leave ties that sort arbitrarily. I therefore want one private helper that reads the stored rows sorted by Poradi and then by ID, and I want GetAll, the choice of the next position, CheckMe and the moving operations all to go through it. The ID as second key matters: while a tie exists, the answer is at least the same on every read, and the older row probably comes first.

GetAll keeps its other promise. When nothing is stored it still builds one unsaved row for the status default currency with Poradi 1. Status.UsedCurrencies is a direct call to GetAll, and UsedCurrenciesExceptDefault filters that result with Where, so both pick up the new order with no change of their own. The set of rows they receive is the same; only the sequence can differ, and that is the point of the request.

For rearranging I considered letting callers assign Poradi and save rows themselves. That pushes the arithmetic into each screen, and a swap done by hand goes wrong exactly when two rows share a value, because swapping 1 with 1 changes nothing. Working on the sorted list instead, taking the row out, inserting it at its new index and then numbering the list from 1, is correct whatever the stored values are. It also closes gaps on the way.

Take rows A, B and C with Poradi 1, 1 and 2, where A has the lowest ID. Moving B up yields the sequence B, A, C, and numbering gives B 1, A 2 and C 3. B already holds 1, so only A and C are saved. I skip rows whose value is already right, so a move between neighbours in a clean list saves two rows, however long the list is.

The moving methods follow the AndSave naming that CreateForAndSave already uses, because they too write immediately. They return a bool: false means nothing moved and nothing was saved, either because the row is already at that end or place, or because it is not a stored row. That last case is real, since GetAll can hand out the fallback row, and I do not want a button press on it to insert it silently. A row whose ID is not above zero is therefore refused before the list is searched.

Stored rows are matched by ID and not by reference, because the data source may well hand out a different object than the one the caller holds. After a successful move I copy the resulting Poradi back to the caller's object, so it does not keep a stale number that a later save would write over the new one. Saving the freshly selected rows, and not the caller's object, also means that when the two are separate objects, half-finished values on the latter are not stored as a side effect.

Moving to a given place counts from 1, as Poradi does. I clamp a position outside the list to the nearest end: in a list of three, 0 means first and 10 means last. Clamping before subtracting one also keeps extreme integers harmless. For setting the whole order I accept a sequence of currencies. Rows for the named currencies come first in that sequence, and rows not mentioned follow in the order they already have. A currency that has no row is skipped, because ordering should not quietly enable a currency in the shop.

CheckMe is the natural place for repairing old data. It already selects the table and seeds CZK when there is nothing there, and Status.CheckUsedCurrencies calls it. If any two rows share a Poradi, it renumbers all of them from 1 in the sorted order; otherwise it leaves stored rows alone. Gaps such as 1, 2 and 7 are harmless for sorting, so I do not write to the table just to tidy them. For an empty table the shared-value test is false and the seeding goes ahead as before.

The saves go row by row through UpdateSmart, the call the class uses already for new rows. I expect it to update a row that has an ID, which its name suggests, but that still has to be checked. I do not wrap the saves in a transaction, since nothing here shows me one to use. If a save fails halfway through a move, the likely leftover is a pair of rows with the same value, which reads consistently thanks to the ID key and which CheckMe mends on its next run.

In the grid I put the position behind the three existing columns, so that those keep their places, and display it as text through AddStringColumn, which the method already relies on. The comment above SetGridX says each column reads through the Currency property; that stops being true with a column that reads the row itself, so it needs rewording. The comments on CreateForAndSave, GetAll and CheckMe describe the old rules as well and have to follow the code.

Tests should pin down a few things. GetAll on rows stored as 3, 1, 2 returns them as 1, 2, 3, and on an empty table it still returns the single unsaved row. Creating a currency next to rows 2 and 3 gives 4. Moving the first row up and moving the fallback row both return false and store nothing. Moving within a tie ends in distinct values from 1. CheckMe turns 1, 1, 2 into 1, 2, 3 and leaves 1, 2, 7 untouched. Setting the order with only one currency named puts that one first and keeps the others in sequence.

@@ -1,10 +1,11 @@
 /*
  * Keeps rows in the UsedCurrencies table that pair a Currency with a Poradi value and a
  * NevytvaretFyzickyJenPrepocitavatKurzem flag, with the same reader, dictionary, import and
- * text-export paths as other data objects. GetAll returns the stored rows, or, when there are
- * none, one unsaved in-memory row for the status default currency. GetDefault and GetAllCurrencies
- * build on GetAll. CreateForAndSave and CheckMe add rows through UpdateSmart, and FindFor and
- * IsAllowed look a currency up by ID.
+ * text-export paths as other data objects. GetAll returns the stored rows in Poradi order, or, when
+ * there are none, one unsaved in-memory row for the status default currency. GetDefault and
+ * GetAllCurrencies build on GetAll. CreateForAndSave and CheckMe add rows through UpdateSmart, and
+ * FindFor and IsAllowed look a currency up by ID. MoveUpAndSave, MoveDownAndSave, MoveToAndSave and
+ * SetOrderAndSave rearrange the stored rows and number them from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace ME.EShop.DataEx
 {
 	/// <summary>
-	/// Poradi satisfies IHasPoradi.
+	/// Poradi satisfies IHasPoradi and decides the order in which the used currencies are listed.
 	/// </summary>
 	public class UsedCurrency : BaseDataObjectEx<UsedCurrency>, IHasPoradi
 	{
@@ -101,6 +102,10 @@
 
 		public virtual bool NevytvaretFyzickyJenPrepocitavatKurzem { get; set; }
 
+		/// <summary>
+		/// Position among the used currencies, lowest first. The setter takes any value, so two rows
+		/// can share one; they are then listed by ID until CheckMe or a move renumbers them.
+		/// </summary>
 		public virtual int Poradi { get; set; }
 
 		/// <summary>
@@ -153,7 +158,8 @@
 		#region Grid
 
 		/// <summary>
-		/// Each column reads through the Currency property, so every cell runs its own SelectByID.
+		/// Each column except the last reads through the Currency property, so every such cell runs
+		/// its own SelectByID. The last one shows Poradi of the row itself.
 		/// </summary>
 		public static void SetGridX(Bridge<UsedCurrency> bridge, IDataManager dataSource)
 		{
@@ -161,6 +167,7 @@
             bridge.AddStringColumn("Název", a => a.Currency.Nazev, null, 150);
             bridge.AddStringColumn("Kód", a => a.Currency.Code, null, 70);
             bridge.AddStringColumn("Symbol", a => a.Currency.Symbol, null, 50);
+            bridge.AddStringColumn("Pořadí", a => a.Poradi.ToString(), null, 50);
         }
 
         #endregion
@@ -207,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// An existing row is returned unchanged. A new row gets Poradi equal to the current row
-		/// count plus one, so with 3 rows it gets 4, and it is saved through UpdateSmart.
+		/// An existing row is returned unchanged. A new row goes last: it gets the highest stored
+		/// Poradi plus one, so next to rows with 2 and 3 it gets 4, and it is saved through
+		/// UpdateSmart.
 		/// </summary>
 		public static UsedCurrency CreateForAndSave(Currency curr)
 		{
@@ -216,7 +224,7 @@
 			UsedCurrency used = UsedCurrency.FindFor(curr, dataSource);
 			if (used == null)
 			{
-                used = new UsedCurrency(dataSource) { Currency = curr, Poradi = dataSource.SelectAll<UsedCurrency>().Count() + 1 };
+                used = new UsedCurrency(dataSource) { Currency = curr, Poradi = GetNextPoradi(dataSource) };
 				used.UpdateSmart();
 			}
 
@@ -234,12 +242,12 @@
 		}
 
 		/// <summary>
-		/// The fallback row is never inserted; it only lets callers see the default currency when
-		/// nothing is configured.
+		/// Stored rows come in Poradi order. The fallback row is never inserted; it only lets
+		/// callers see the default currency when nothing is configured.
 		/// </summary>
 		public static UsedCurrency[] GetAll(IDataManager dataSource)
         {
-            UsedCurrency[] ret = dataSource.SelectAll<UsedCurrency>().ToArray();
+            UsedCurrency[] ret = SelectInOrder(dataSource);
             if (ret.Length != 0) return ret;
 
             ret = new UsedCurrency[1];
@@ -247,6 +255,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Currencies of the rows from GetAll, in the same order.
+        /// </summary>
         public static Currency[] GetAllCurrencies(IDataManager dataSource)
 		{
             return GetAll(dataSource).Select(a => a.Currency).ToArray();
@@ -254,11 +265,14 @@
 
         /// <summary>
         /// Seeds CZK at Poradi 1 only when the table is empty, saving it through UpdateSmart rather
-        /// than Insert.
+        /// than Insert. When stored rows share a Poradi, all rows are renumbered from 1 in their
+        /// present order; gaps alone are left as they are.
         /// </summary>
         public static void CheckMe(IDataManager dataSource)
 		{
-			UsedCurrency[] list = dataSource.SelectAll<UsedCurrency>().ToArray();
+			UsedCurrency[] list = SelectInOrder(dataSource);
+			if (HasSharedPoradi(list)) SavePositions(list);
+
 			if (list.Length == 0)
 			{
 				UsedCurrency used = new UsedCurrency(dataSource) {CurrencyID = Currency.FindByCode("CZK", dataSource).ID, Poradi = 1 };
@@ -267,6 +281,123 @@
         }
 
         #endregion
+
+		#region Poradi
+
+		/// <summary>
+		/// Moves this row one place towards the start and saves the new order. Returns false and
+		/// saves nothing when the row is already first or is not stored.
+		/// </summary>
+		public bool MoveUpAndSave()
+		{
+			return MoveByAndSave(-1);
+		}
+
+		/// <summary>
+		/// Moves this row one place towards the end and saves the new order. Returns false and
+		/// saves nothing when the row is already last or is not stored.
+		/// </summary>
+		public bool MoveDownAndSave()
+		{
+			return MoveByAndSave(1);
+		}
+
+		/// <summary>
+		/// Moves this row to the given place, counted from 1, and saves the new order. A place
+		/// outside the list means its nearest end. Returns false and saves nothing when the row is
+		/// already there or is not stored.
+		/// </summary>
+		public bool MoveToAndSave(int position)
+		{
+			List<UsedCurrency> rows = SelectInOrder(DataSource).ToList();
+			int from = FindIndexIn(rows);
+			if (from < 0) return false;
+
+			int to = Math.Min(Math.Max(position, 1), rows.Count) - 1;
+			return MoveInAndSave(rows, from, to);
+		}
+
+		/// <summary>
+		/// Puts the rows of the given currencies first, in the given order, and the other rows
+		/// behind them in the order they have now. A currency without a row is skipped.
+		/// </summary>
+		public static void SetOrderAndSave(IEnumerable<Currency> currencies, IDataManager dataSource)
+		{
+			List<int> ids = currencies.Select(a => a.ID).ToList();
+			UsedCurrency[] rows = SelectInOrder(dataSource)
+				.OrderBy(a => ids.Contains(a.CurrencyID) ? ids.IndexOf(a.CurrencyID) : ids.Count)
+				.ToArray();
+
+			SavePositions(rows);
+		}
+
+		private bool MoveByAndSave(int step)
+		{
+			List<UsedCurrency> rows = SelectInOrder(DataSource).ToList();
+			int from = FindIndexIn(rows);
+			if (from < 0) return false;
+
+			return MoveInAndSave(rows, from, from + step);
+		}
+
+		private bool MoveInAndSave(List<UsedCurrency> rows, int from, int to)
+		{
+			if (to < 0 || to >= rows.Count || to == from) return false;
+
+			UsedCurrency moved = rows[from];
+			rows.RemoveAt(from);
+			rows.Insert(to, moved);
+			SavePositions(rows);
+
+			// The selected row can be another object than this one.
+			Poradi = moved.Poradi;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks this row up by ID; -1 for an unsaved row such as the fallback from GetAll.
+		/// </summary>
+		private int FindIndexIn(List<UsedCurrency> rows)
+		{
+			return ID > 0 ? rows.FindIndex(a => a.ID == ID) : -1;
+		}
+
+		/// <summary>
+		/// Stored rows only, by Poradi; rows that share a value are ordered by ID.
+		/// </summary>
+		private static UsedCurrency[] SelectInOrder(IDataManager dataSource)
+		{
+			return dataSource.SelectAll<UsedCurrency>().OrderBy(a => a.Poradi).ThenBy(a => a.ID).ToArray();
+		}
+
+		private static int GetNextPoradi(IDataManager dataSource)
+		{
+			UsedCurrency last = SelectInOrder(dataSource).LastOrDefault();
+			return last == null ? 1 : last.Poradi + 1;
+		}
+
+		private static bool HasSharedPoradi(UsedCurrency[] rows)
+		{
+			return rows.Select(a => a.Poradi).Distinct().Count() != rows.Length;
+		}
+
+		/// <summary>
+		/// Numbers the rows from 1 in the given order and saves only those whose Poradi changes.
+		/// </summary>
+		private static void SavePositions(IEnumerable<UsedCurrency> rows)
+		{
+			int poradi = 0;
+			foreach (UsedCurrency row in rows)
+			{
+				poradi++;
+				if (row.Poradi == poradi) continue;
+
+				row.Poradi = poradi;
+				row.UpdateSmart();
+			}
+		}
+
+		#endregion
 
         public UsedCurrency(IDataManager dataSource) : base(dataSource) { }
 
